The only way to learn how much a tower's reset pays back is to perform the reset, which wipes the levels and locks every skill. A confirmation screen therefore can't tell the player what they will get before they commit. Make the refund readable ahead of time, both for the whole tower and separately for speed, damage, ammo and range, without altering any skill. The figure must always match what a reset at that moment would return, with locked skills counting for nothing. The reset itself must keep paying the same amounts.

Today the refund exists only as a by-product of the reset. GetCostSkills walks a list, and for each unlocked skill it adds Cost, then ActualLevel times two, and straight afterwards sets ActualLevel to 0 and goes on to the LevelBought array. The arithmetic and the wiping sit in the same block, so the number cannot be had without losing the state it was computed from. The comment on ResetTowersSkills says as much: it refunds and resets in one pass, and a second call returns 0.

That is awkward for anything that wants to warn the player first. DefenseSkill returns the result of tower.ResetTowersSkills() directly, so by the time any calling code holds the amount, the tower has already been reset. The existing cost getters do not help either: GetSpeedCost reports what is still to be unlocked, which is a different question. What is needed is a read-only counterpart to the reset.

One option is to leave GetCostSkills alone and write a second loop with the same formula for the preview. I don't like that, because the two would be free to drift: somebody adjusts the two points per level in one place, and the screen promises an amount the reset does not pay. Another option is a boolean parameter on ResetTowersSkills that skips the wiping, but a method named for resetting that sometimes does not reset invites mistakes. So I move the arithmetic into one private helper, GetRefundSkills, and let both the preview and the reset read it.

GetCostSkills then asks the helper for its list's refund before its loop starts, and the loop is left with only the clearing. The order matters here: the helper reads ActualLevel, which the loop sets to 0, so the amount has to be taken first. The public side follows the shape the class already has for costs, with one getter per list, plus GetTotalRefund, which adds the four together just as a full reset covers all four skill types.

Take a speed list with an unlocked skill of cost 5 at level 3 and a locked skill of cost 7 at level 0, the other lists being empty. Under the present lines ResetTowersSkills returns 5 plus 3 times 2, so 11, and that call is the only way to see the number. With the new lines GetSpeedRefund and GetTotalRefund both give 11, give 11 again when asked a second time, and the first skill is still unlocked at level 3. A reset then returns 11 as before, and after it both previews give 0.

A locked skill that still carries a level is the case most likely to go wrong. Say cost 7, level 2, not unlocked: the present condition skips the whole refund for it, levels included, so it contributes 0. The helper keeps the IsUnlocked check around both additions, so the preview also says 0 rather than 4 or 11. An empty list sums to 0 because the loop never runs.

I keep the flat two per level exactly as it is. Changing the rate would alter what players receive, and that is a balance decision rather than part of showing the amount. No field is added, so what is serialized for a tower stays as it is, and ResetTowersSkills keeps its signature and results, which means DefenseSkill needs no change to go on working. The comment at the top of the file describes the refund only in terms of resetting, so it gets a few words on reading it beforehand.

A test should pin the agreement between the two paths: build a tower with a mix of unlocked, locked and levelled skills, read the total twice, check that levels and unlock flags are untouched, then reset and expect the same amount. It should also put different values in each of the four lists, so that a getter wired to the wrong list shows up, and include the locked skill with a leftover level. Whichever screen ends up showing the figure still has to be hooked up separately.

@@ -1,7 +1,8 @@
 /*
  * Stores a tower's four skill lists and computes from them: the total percentage of unlocked
  * skills, the cost of locked ones, percentages rebuilt from bought levels, and the refund when
- * everything is reset. GameManager defaults are passed in to copy costs and base percentages.
+ * everything is reset, which can also be read beforehand, in total or per list.
+ * GameManager defaults are passed in to copy costs and base percentages.
  * Entries are matched by index, so player and default lists must line up.
  */
 using System.Collections.Generic;
@@ -54,6 +55,23 @@
         return GetUnlockedCostSkill(RangeSkill);
     }
 
+    public int GetSpeedRefund()
+    {
+        return GetRefundSkills(SpeedSkill);
+    }
+    public int GetDamageRefund()
+    {
+        return GetRefundSkills(DamageSkill);
+    }
+    public int GetAmmoRefund()
+    {
+        return GetRefundSkills(AmmoSkill);
+    }
+    public int GetRangeRefund()
+    {
+        return GetRefundSkills(RangeSkill);
+    }
+
     public void SetCostPercentageValues(TowerSkills towerSkills)
     {
         SetValues(SpeedSkill, towerSkills.SpeedSkill);
@@ -94,6 +112,14 @@
 
         }
     }
+    /// <summary>
+    /// What ResetTowersSkills would return right now; no skill is changed.
+    /// </summary>
+    public int GetTotalRefund()
+    {
+        return GetSpeedRefund() + GetDamageRefund() + GetAmmoRefund() + GetRangeRefund();
+    }
+
     /// <summary>
     /// Refunds and resets in one pass; every skill ends locked at level 0, so a second call returns
     /// 0.
@@ -153,16 +179,31 @@
         }
     }
 
+    /// <summary>
+    /// Sums the refund of unlocked skills; locked ones add nothing, whatever their level.
+    /// </summary>
+    private int GetRefundSkills(List<TowerSkill> skills)
+    {
+        int refund = 0;
+        for (int i = 0; i < skills.Count; i++)
+        {
+            if (skills[i].IsUnlocked)
+            {
+                // The refund is the unlock cost plus two per level: cost 5 at level 3 gives 11.
+                refund += skills[i].Cost + skills[i].ActualLevel * 2;
+            }
+        }
+        return refund;
+    }
+
     private int GetCostSkills(List<TowerSkill> skill)
     {
-        int cost = 0;
+        // Read before the loop below clears the levels it depends on.
+        int cost = GetRefundSkills(skill);
         for (int i = 0; i < skill.Count; i++)
         {
             if (skill[i].IsUnlocked)
             {
-                cost += skill[i].Cost;
-                // The refund is the unlock cost plus two per level: cost 5 at level 3 gives 11.
-                cost += skill[i].ActualLevel * 2;
                 skill[i].ActualLevel = 0;
                 for(int j=0; j< skill[i].LevelBought.Length; j++)
                 {
